Uploading a combined journal without a period stores it month by month, and each month is saved independently. If something goes wrong partway, such as an unreadable amount in a July row or a lost connection, the earlier months already show the new upload while the rest still show the old one.

A whole-year upload should take effect completely or not at all. For any table, a cell that cannot be converted should make the upload fail before anything is written. Successful uploads should store the same batches as today: twelve for a year, including empty months, with undated rows still left out.

ReplaceAsync treats a combined journal without a period as a special case. It loops over the months 1 to 12, copies the matching rows into a cloned table and calls itself with that month. Each of those calls opens its own connection, begins its own transaction and commits on its own. The comment in the branch says so: each month is its own call with its own transaction.

That is the cause of the problem. The transaction protects one batch row and its data rows, so a failed bulk copy leaves no batch that the reads would take as newest. But the user uploads a year, not a month, and the guarantee stops at the month boundary. After a failure in the middle, the finished months are committed and nothing undoes them. The caller gets an exception and may reasonably assume nothing changed, while the journal is now a mix of two uploads. For accounting data that is worse than a clean failure, because each month looks complete on its own.

Take an upload whose only defect is an amount cell holding "abc" in a row dated 14 July. The first pass of the present loop converts every date and finds nothing wrong. Months 1 to 6 are then stored and committed. The call for month 7 inserts its batch row, reaches BuildInsertTable, presumably fails there on the amount, and rolls back only July. August to December are never attempted. January to June show the new file, and July to December show whatever was there before.

With the new lines, the same upload fails while the tables are being built in memory, before CreateOpenConnectionAsync is called. No batch row exists for any month, and all twelve months keep their previous content. If the defect is on the server side instead, say the bulk copy for July breaks, then six months are already written but not committed. The rollback removes them together with the July batch row.

The shape I want is one transaction per upload with a loop over batches inside it. ReplaceAsync first works out which batches the upload consists of, then converts them, then opens the connection and writes them all. The part that inserts the batch row and bulk-copies the data moves into its own method, which receives the connection and the transaction and never commits. Committing and rolling back stay in ReplaceAsync, so there is one place that decides the fate of the upload.

I consider keeping the recursion and passing an optional connection and transaction through it. That would make a public method behave in two ways depending on who owns the transaction, and the signature comes from IManualErpDataRepository, which the UI registers this class under. An ambient transaction scope around the twelve calls is another route, but with twelve connections it may escalate to a distributed transaction. Compensating by deleting the months already stored is weaker still, since the process can die before the clean-up runs. A loop inside one explicit transaction is the plainest of these.

Conversion moves ahead of the database work for a reason beyond the bad cell. A year's transaction lives longer than a month's, and parsing thousands of cells while it is open would stretch it for nothing. The one obstacle is that BuildInsertTable currently writes the batch id into each row, and that id is only known once the batch row is inserted. So the builder keeps the BatchId column but leaves it empty, and the writing method fills it in after ExecuteScalarAsync returns the id. The column set and the mapping by name stay the same.

This does change the order of events for single-batch uploads too. Today a bad cell is found after the batch row has been inserted, and the rollback cleans it up. Afterwards the same conversion error comes up earlier, with no connection open. The conversion code itself is untouched, so the exception is the same. Only when both the data and the database are at fault does the caller see a different one of the two errors first, which I accept.

Splitting also gets simpler. The present loop walks every row twelve times and converts its date each time, so three rows cost 36 date conversions for the splitting alone. A single lookup keyed by month needs three. The groups hold references to the original rows, so no cloned tables are needed, and BuildInsertTable asks the row's own table whether a header exists. A header missing from the file therefore still becomes NULL.

The result of a successful split has to be identical. With rows dated 5 March, 20 March and 2 November, the present code writes twelve batches: a RecordCount of 2 for month 3, 1 for month 11 and 0 for the other ten. The new grouping gives the same, because it runs over the range 1 to 12 and not over the months that happen to occur. The empty batches matter: a month missing from the new file has to hide its older data, and only a batch row does that.

Rows with an empty date match no month today and are dropped. I keep that. In the lookup they fall under a null key that nobody asks for. Whether such rows should be refused is a fair question, but files with a blank line or a totals line at the bottom probably go through today, and refusing them is a separate decision. The year of a date is not compared either, as now, so a March date from another year still goes to month 3.

The period handling needs care, since the batch row and the data rows must agree. At present the insert applies BatchDonem while BuildInsertTable receives the raw period. I apply BatchDonem once at the top of ReplaceAsync, and everything after it uses that value. For a table without a period column it is null, so the batch stores NULL exactly as before. A combined journal uploaded with an explicit month still forms a single batch under that month.

There are costs. The converted rows of all twelve months are in memory together, where today one month is converted at a time. That is about one extra typed copy of a file that is already loaded, which seems fair for the guarantee. The locks on ImportBatches are also held until the whole year is written, so a concurrent read may wait longer, depending on the isolation settings of the database. It also no longer catches a year that is half replaced, provided it does not read uncommitted data.

Tests should run against a real SQL Server database, because the guarantee lives in the transaction. The main one stores a good year, uploads a second with an unreadable amount in July, expects the exception and checks that no month gained a batch. A second forces a failure in the bulk copy of a later month, for example with text too long for its column, to exercise the rollback and not just the early conversion. A third pins the successful split with the March and November rows, including the ten empty batches and the same BatchId on each data row as on its batch. One more uploads a table without a period column while passing a period, and expects a NULL period on the batch.

@@ -6,7 +6,7 @@
  * tables without that column, so writes and reads agree. ReplaceAsync adds an ImportBatches row
  * and bulk-copies converted rows in one transaction, and the reads pick the batch with the latest
  * ImportedAtUtc, so older data is hidden rather than deleted. A combined journal uploaded without
- * a period is split into twelve monthly batches.
+ * a period is split into twelve monthly batches, which are stored together or not at all.
  */
 using System.Data;
 using System.Data.Common;
@@ -122,90 +122,33 @@
         string sourceLabel = "",
         CancellationToken ct = default)
     {
-        // Birleştirilmiş Veriler is read per month (Donem = ay), so a whole-year upload is stored
-        // as one batch per month of its YEVMIYETARIHI; months without rows get an empty batch.
-        if (donem is null && queryId == ManualErpTemplateDefinitions.CombinedJournal.QueryId)
-        {
-            // Only the month of each date is compared, not its year. A row dated in March lands
-            // only in month 3. An empty date cell converts to DBNull and matches no month, and
-            // unreadable date text throws.
-            for (var month = 1; month <= 12; month++)
+        var target = ResolveTarget(queryId);
+        donem = target.BatchDonem(donem);
+        // Every cell is converted before the connection is opened, so an unreadable one fails the
+        // upload before anything is written, and no transaction stays open during the parsing.
+        var batches = SplitByDonem(queryId, donem, rows)
+            .Select(group => new PendingBatch(
+                group.Donem,
+                BuildInsertTable(target, companyId, fiscalYear, group.Donem, group.Rows)))
+            .ToList();
+
+        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(CancellationToken.None);
+        // All batches of the upload share this transaction, so a failure in any of them leaves
+        // none that the reads would take as newest.
+        await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(ct);
+
+        try
+        {
+            foreach (var batch in batches)
             {
-                // Clone copies only the schema, so ImportRow can add matching rows into a table
-                // with the same columns.
-                var monthRows = rows.Clone();
-                foreach (DataRow row in rows.Rows)
-                {
-                    if (ConvertCell(row["YEVMIYETARIHI"], typeof(DateTime)) is DateTime date && date.Month == month)
-                    {
-                        monthRows.ImportRow(row);
-                    }
-                }
-
-                // The recursive call has a non-null month, so it skips this branch; each month is
-                // its own call with its own transaction.
-                await ReplaceAsync(companyId, queryId, fiscalYear, month, monthRows, sourceLabel, ct);
+                await InsertBatchAsync(connection, transaction, target, companyId, fiscalYear, batch, sourceLabel, ct);
             }
 
-            // The monthly calls have stored everything, and no year-level batch is written.
-            return;
-        }
-
-        var target = ResolveTarget(queryId);
-        await using var connection = await _connectionFactory.CreateOpenConnectionAsync(CancellationToken.None);
-        // The batch row and its data rows share this transaction, so a failed bulk copy leaves no
-        // batch that the reads would take as newest.
-        await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(ct);
-
-        try
-        {
-            // Önce batch kaydı (audit) — INSERTED.Id ile batch satırının IDENTITY'si döner.
-            int batchId;
-            await using (var insertBatchCommand = new SqlCommand(@"
-                INSERT INTO dbo.ImportBatches (CompanyId, TableName, FiscalYear, Donem, SourceLabel, RecordCount, ImportedAtUtc)
-                OUTPUT INSERTED.Id
-                VALUES (@CompanyId, @TableName, @FiscalYear, @Donem, @SourceLabel, @RecordCount, SYSUTCDATETIME())",
-                connection, transaction))
-            {
-                insertBatchCommand.Parameters.AddWithValue("@CompanyId", companyId);
-                insertBatchCommand.Parameters.AddWithValue("@TableName", target.TableName);
-                insertBatchCommand.Parameters.AddWithValue("@FiscalYear", fiscalYear);
-                // Tables without a period column always store a NULL period on the batch, whatever
-                // the caller passes. The read methods likewise treat the period as null for such
-                // tables, so they match this batch.
-                insertBatchCommand.Parameters.AddWithValue("@Donem", (object?)target.BatchDonem(donem) ?? DBNull.Value);
-                insertBatchCommand.Parameters.AddWithValue("@SourceLabel", sourceLabel ?? string.Empty);
-                // An empty upload still records a batch with count 0. That batch becomes the
-                // newest and makes the reads return nothing for the key.
-                insertBatchCommand.Parameters.AddWithValue("@RecordCount", rows.Rows.Count);
-                batchId = (int)await insertBatchCommand.ExecuteScalarAsync(ct);
-            }
-
-            // SqlBulkCopy is skipped for empty uploads; the batch row alone does the replacing.
-            if (rows.Rows.Count > 0)
-            {
-                // Passing the raw period is fine here: BuildInsertTable writes it only when the
-                // table has a period column, the same case in which BatchDonem returns it
-                // unchanged.
-                var inserted = BuildInsertTable(target, companyId, fiscalYear, donem, batchId, rows);
-                using var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction)
-                {
-                    DestinationTableName = "dbo." + target.TableName,
-                };
-                // Mapping by name makes destination column order irrelevant; destination columns
-                // left out of the map get server defaults or NULL.
-                foreach (DataColumn column in inserted.Columns)
-                {
-                    bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
-                }
-                await bulkCopy.WriteToServerAsync(inserted, ct);
-            }
-
             await transaction.CommitAsync(ct);
         }
         catch
         {
-            // Rolling back undoes the batch insert as well, and the original exception is
+            // Rolling back undoes every batch of the upload, and the original exception is
             // rethrown.
             await transaction.RollbackAsync(ct);
             throw;
@@ -274,6 +217,60 @@
             connection);
         command.Parameters.AddWithValue("@Id", batchId);
         await command.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Writes one ImportBatches row and its data rows inside the transaction of ReplaceAsync,
+    /// which alone commits or rolls back.
+    /// </summary>
+    private static async Task InsertBatchAsync(
+        SqlConnection connection,
+        SqlTransaction transaction,
+        Target target,
+        int companyId,
+        int fiscalYear,
+        PendingBatch batch,
+        string sourceLabel,
+        CancellationToken ct)
+    {
+        // Önce batch kaydı (audit) — INSERTED.Id ile batch satırının IDENTITY'si döner.
+        await using var insertBatchCommand = new SqlCommand(@"
+            INSERT INTO dbo.ImportBatches (CompanyId, TableName, FiscalYear, Donem, SourceLabel, RecordCount, ImportedAtUtc)
+            OUTPUT INSERTED.Id
+            VALUES (@CompanyId, @TableName, @FiscalYear, @Donem, @SourceLabel, @RecordCount, SYSUTCDATETIME())",
+            connection, transaction);
+        insertBatchCommand.Parameters.AddWithValue("@CompanyId", companyId);
+        insertBatchCommand.Parameters.AddWithValue("@TableName", target.TableName);
+        insertBatchCommand.Parameters.AddWithValue("@FiscalYear", fiscalYear);
+        insertBatchCommand.Parameters.AddWithValue("@Donem", (object?)batch.Donem ?? DBNull.Value);
+        insertBatchCommand.Parameters.AddWithValue("@SourceLabel", sourceLabel ?? string.Empty);
+        // An empty batch is still recorded with count 0. It becomes the newest and makes the
+        // reads return nothing for the key.
+        insertBatchCommand.Parameters.AddWithValue("@RecordCount", batch.Table.Rows.Count);
+        var batchId = (int)await insertBatchCommand.ExecuteScalarAsync(ct);
+
+        // SqlBulkCopy is skipped for empty batches; the batch row alone does the replacing.
+        if (batch.Table.Rows.Count == 0)
+        {
+            return;
+        }
+
+        foreach (DataRow row in batch.Table.Rows)
+        {
+            row["BatchId"] = batchId;
+        }
+
+        using var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction)
+        {
+            DestinationTableName = "dbo." + target.TableName,
+        };
+        // Mapping by name makes destination column order irrelevant; destination columns left out
+        // of the map get server defaults or NULL.
+        foreach (DataColumn column in batch.Table.Columns)
+        {
+            bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+        }
+        await bulkCopy.WriteToServerAsync(batch.Table, ct);
     }
 
     /// <summary>
@@ -367,17 +364,38 @@
     }
 
     /// <summary>
+    /// Groups the uploaded rows by the period they are stored under. Birleştirilmiş Veriler is
+    /// read per month (Donem = ay), so without a period it gives one group per month of its
+    /// YEVMIYETARIHI, empty months included; every other upload is a single group.
+    /// </summary>
+    private static List<(int? Donem, List<DataRow> Rows)> SplitByDonem(string queryId, int? donem, DataTable rows)
+    {
+        var allRows = rows.Rows.Cast<DataRow>().ToList();
+        if (donem is not null || queryId != ManualErpTemplateDefinitions.CombinedJournal.QueryId)
+        {
+            return new List<(int? Donem, List<DataRow> Rows)> { (donem, allRows) };
+        }
+
+        // Only the month of each date is compared, not its year. An empty date cell gets the null
+        // key and so lands in no month, and unreadable date text throws.
+        var rowsByMonth = allRows.ToLookup(row =>
+            ConvertCell(row["YEVMIYETARIHI"], typeof(DateTime)) is DateTime date ? date.Month : (int?)null);
+        return Enumerable.Range(1, 12)
+            .Select(month => ((int?)month, rowsByMonth[month].ToList()))
+            .ToList();
+    }
+
+    /// <summary>
     /// Builds a table shaped like the destination: CompanyId, FiscalYear and BatchId, then Donem
     /// for period tables only, then the mapped columns with their CLR types, so SqlBulkCopy
-    /// receives typed values.
+    /// receives typed values. BatchId stays empty until InsertBatchAsync knows the id.
     /// </summary>
     private static DataTable BuildInsertTable(
         Target target,
         int companyId,
         int fiscalYear,
         int? donem,
-        int batchId,
-        DataTable source)
+        IEnumerable<DataRow> source)
     {
         var table = new DataTable();
         table.Columns.Add("CompanyId", typeof(int));
@@ -393,12 +411,11 @@
             table.Columns.Add(column.DbColumn, column.ClrType);
         }
 
-        foreach (DataRow row in source.Rows)
+        foreach (var row in source)
         {
             var dest = table.NewRow();
             dest["CompanyId"] = companyId;
             dest["FiscalYear"] = fiscalYear;
-            dest["BatchId"] = batchId;
             if (target.HasDonemColumn)
             {
                 // A period table uploaded with a null period stores NULL here, which matches the
@@ -410,7 +427,7 @@
             {
                 // A header missing from the upload gives null, which ConvertCell turns into
                 // DBNull, so that column is stored as NULL instead of failing.
-                var raw = source.Columns.Contains(column.Header) ? row[column.Header] : null;
+                var raw = row.Table.Columns.Contains(column.Header) ? row[column.Header] : null;
                 dest[column.DbColumn] = ConvertCell(raw, column.ClrType);
             }
 
@@ -462,8 +479,8 @@
 
         if (targetType == typeof(DateTime))
         {
-            // Unparsable text throws FormatException; inside ReplaceAsync's try block this rolls
-            // back the whole batch.
+            // Unparsable text throws FormatException; ReplaceAsync converts before it writes, so
+            // nothing of the upload is stored.
             return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
@@ -479,6 +496,12 @@
     private sealed record ColumnMap(string Header, string DbColumn, Type ClrType);
 
     /// <summary>
+    /// One batch of an upload, already converted to the destination's columns; Donem is the period
+    /// written on its ImportBatches row.
+    /// </summary>
+    private sealed record PendingBatch(int? Donem, DataTable Table);
+
+    /// <summary>
     /// TableName is interpolated into SQL text and is also the bulk-copy destination, so it has to
     /// stay one of the fixed names set in ResolveTarget.
     /// </summary>
